When a report is being collected, the hardware part queries WMI for every class on a long list before anything of it is written. During that stretch the progress text does not change, so the window looks stuck, and an abort has no effect until the last query has finished. The progress text should name the hardware class being queried and show how far along the list it is, for example "Hardware.Fan (3 of 20)". An abort should take effect after the query in progress. The report content must stay the same; classes that cannot be queried are still left out, and one trace entry for each is enough.

The hardware part of CollectExceptionData starts with a single call to GetHardwareClasses, which builds a HardwareClass for every name in the fixed list, and each of those queries WMI. Only when the whole array is back does the loop set ProgressText and write the blocks. The comment above the call says so outright: a Stop during the queries is seen only after all of them, and the per-class progress texts come only once the queries have ended. The expensive step therefore runs silently, and the cheap step, turning finished objects into XML, is the one that reports progress.

The cause is the order of work, not a missing check. The loop already tests m_eStatus after each class and already has a progress text per class; both sit on the wrong side of the queries. If each query moves into the loop, right before its block is written, the same check and the same kind of text start to mean something. For that the worker needs the names before any query runs, and today they exist only as a local list inside GetHardwareClasses. So I split the list out into a private GetHardwareClassNames that returns the sorted names, and let the worker call GetHardwareClass for each one.

The obvious alternative is to leave the worker alone and put the Stop check and the progress text inside GetHardwareClasses. I decide against it because that method is internal and other code may call it outside a collection. Its result would then depend on the status of the instance: after an Abort it would hand back a shortened array with no sign of it, and it would raise ProgressTextChanged for callers who never started a collection. With the split, GetHardwareClasses still walks the same sorted names and returns every class that could be created.

Since the loop now knows the position and the total, I add them to the text. The total is the length of the name list, so it counts the classes that are tried, not the ones that succeed. That is the honest measure here, because a failing query also takes its turn and the number should not jump. The text keeps its "Hardware." prefix and the class name and gains the count as a suffix. Any handler that compares the whole string would notice; I think it is only displayed, but that still has to be checked.

Take a list of just Battery, Fan and Keyboard, where Fan cannot be created. Under the present lines all three queries run with the previous progress text still standing, and then "Hardware.Battery" and "Hardware.Keyboard" flash by while the blocks are written. Under the new lines the texts are "Hardware.Battery (1 of 3)", "Hardware.Fan (2 of 3)" and "Hardware.Keyboard (3 of 3)", each set before its own query. The Hardware element holds the Battery and Keyboard blocks in that order either way.

Now suppose Abort is called while Battery is being queried. Today Fan and Keyboard are queried as well, the Battery block is written, and only then is the Stop seen. With the new order the Battery query finishes, its block goes into the buffer, the check sees the Stop, and Fan is never queried. A query that is already running is not interrupted, so one slow class can still delay the abort by its own duration, and the summary on Abort should say that.

GetHardwareClass can return null when the constructor throws, so the worker must test for that before calling ToXml. The Stop check stays outside that test; otherwise an abort during a failing query would be missed until the next class that works. The failure is traced inside GetHardwareClass already. GetHardwareClasses probably adds a second line of its own, which a collection would no longer produce; I see no loss in that.

A test should pin down that the progress text for a class is raised before its query, that the positions run from 1 to the total without gaps even when a class fails, and that an Abort issued from a ProgressTextChanged handler on the first hardware text leads to no second hardware text. It is also worth comparing the names returned by GetHardwareClasses with the blocks in a finished report, since both now draw on the same list.

@@ -297,8 +297,9 @@
 
 
         /// <summary>
-        /// Only requests a stop. The worker notices it at its next check between sections and then
-        /// reports Aborted.
+        /// Only requests a stop. The worker notices it at its next check, between sections or after
+        /// the hardware class it is querying, and then reports Aborted. A running WMI query is not
+        /// interrupted.
         /// </summary>
         public void Abort()
         {
@@ -456,16 +457,21 @@
 
                 // Write all hardware-Infos from WMI
                 {
-                    // Every WMI query runs inside this call before anything is written. A Stop
-                    // during the queries is therefore seen only after all of them, and the
-                    // per-class progress texts below appear only after the queries have ended.
-                    HardwareClass[] hardwareClasses = GetHardwareClasses();
+                    // Each class is queried right before its block is written. A Stop is therefore
+                    // seen as soon as the current query has ended, and the progress text names the
+                    // class that is being queried.
+                    string[] hardwareClassNames = GetHardwareClassNames();
 
                     xmlWriter.WriteStartElement("Hardware");
-                    foreach (HardwareClass hardwareClass in hardwareClasses)
+                    for (int i = 0; i < hardwareClassNames.Length; i++)
                     {
-                        ProgressText = "Hardware." + hardwareClass.Name;
-                        xmlWriter.WriteRaw(hardwareClass.ToXml());
+                        // The position counts every name that is tried, including those that fail.
+                        ProgressText = "Hardware." + hardwareClassNames[i] +
+                            " (" + (i + 1).ToString() + " of " + hardwareClassNames.Length.ToString() + ")";
+                        HardwareClass hardwareClass = GetHardwareClass(hardwareClassNames[i]);
+                        // A class that failed was traced inside GetHardwareClass and is left out.
+                        if (hardwareClass != null)
+                            xmlWriter.WriteRaw(hardwareClass.ToXml());
                         if (m_eStatus == Statuses.Stop)
                         {
                             // Closes the Hardware element before leaving. The writer is not
@@ -490,11 +496,10 @@
             }
         }
         /// <summary>
-        /// Builds one HardwareClass per name in the fixed list, each querying WMI, and returns
-        /// those that could be created. Names that fail are traced and left out, so the array can
-        /// be shorter than the list.
-        /// </summary>
-        internal HardwareClass[] GetHardwareClasses()
+        /// Returns the fixed list of hardware class names in sorted order, without the "win32_"
+        /// prefix. No WMI query runs here.
+        /// </summary>
+        private string[] GetHardwareClassNames()
         {
             List<string> listHardwareClassNames = new List<string>();
             listHardwareClassNames.Add("Fan");
@@ -591,9 +596,17 @@
             // Sorted with the default string comparer, so the hardware blocks appear in name order
             // in the report.
             listHardwareClassNames.Sort();
-
+            return listHardwareClassNames.ToArray();
+        }
+        /// <summary>
+        /// Builds one HardwareClass per name in the fixed list, each querying WMI, and returns
+        /// those that could be created. Names that fail are traced and left out, so the array can
+        /// be shorter than the list. All queries run before it returns, whatever the Status is.
+        /// </summary>
+        internal HardwareClass[] GetHardwareClasses()
+        {
             List<HardwareClass> listHardwareClass = new List<HardwareClass>();
-            foreach (string sName in listHardwareClassNames)
+            foreach (string sName in GetHardwareClassNames())
             {
                 HardwareClass um = this.GetHardwareClass(sName);
                 // A null here means the constructor threw; that name was already traced inside
